The tooltip of a gas riser shows its name, type, origin and length, but says nothing about the branches that start from it. Whoever checks a schema has to open the branches one by one to see whether a riser feeds anything. The tooltip should always end with one more line that gives the number of attached branches and their names, stays short when there are many, and says so plainly when there are none. What counts as attached must agree with what follows the riser when it moves; a segment with no origin value is simply not attached.

The tooltip is built in getTooltip from four pieces: "Montante " plus Nome, then Tipologia, then Origine, then the length formatted with "0.##". All of these look at the riser itself or upstream of it. Nothing looks downstream, although the class already knows how to find its branches, because updateDiramazioni walks the rows of type 554 and picks out the ones whose Origine equals getLinkName(). So the information exists and is used when branches are redrawn, but it never reaches the person looking at the drawing.

A riser with no branches is usually a drawing mistake or unfinished work, and today it looks exactly like one that feeds several floors. The tooltip is the right place to show the difference, since it is already the short summary of the element. I do not want to turn this into a check that fails, because a riser is legitimately without branches while the schema is still being drawn, and a new failure would change what existing callers get.

The main design point is that there must be only one definition of "attached". If the tooltip had its own comparison, the two could drift apart and the tooltip could name a branch that does not follow the riser, or the reverse. I therefore put the comparison in a small private method, isDiramazione, and have both the tooltip's search and updateDiramazioni ask it. The type number 554 gets the same treatment: it becomes the constant tipoDiramazione, which also initialises label in updateDiramazioni.

I consider reworking updateDiramazioni so that it loops over the list the tooltip uses. I leave that alone. Its loop calls loadCoords on an object before testing Origine, and I cannot rule out that something relies on that order. Replacing only the condition keeps the loading, the null test on coords and everything after it as they are, while still sharing the rule that matters.

Another route is to ask the component for a count of rows filtered by a field value. That would give a number but no names, and it would rest on the stored field being called the same as the Origine property, which is probably so but would still have to be checked. Reading Origine from each object avoids the question, because it is the very property the present condition reads.

The comparison is written with getLinkName() on the left. The present condition calls Equals on obj.Origine, so a segment whose Origine is null would throw there. In a redraw that is bad enough, but in a tooltip it would mean that one incomplete segment anywhere in the schema breaks the hover text of every riser. With the link name as the receiver, a null Origine just gives false. For every non-null value the result is the same ordinal comparison as before, so the branches that follow the riser are the same ones.

Take a riser named "M1" whose link name is "MontanteG.M1", with two segments named "D1" and "D2" that have this text as their Origine, and a third that starts from "MontanteG.M2". Under the present lines the tooltip ends with the length, for example "L=9.5 m", and the two branches go unmentioned. Under the new lines one further line follows: "Diramazioni: 2 (D1, D2)". The third segment is neither counted nor named.

Length is the next concern, because a riser in a tall building can have many branches and a tooltip that fills the screen is worse than none. I cap the names at five through maxNomiTooltip and add the number left over. With seven branches D1 to D7 the line reads "Diramazioni: 7 (D1, D2, D3, D4, D5, +2)". With exactly five there is no remainder, so the line ends after D5 without a "+0". The total in front is always the full count, never the capped one.

Two smaller cases deserve a fixed text. With no branches the line is "Diramazioni: nessuna", not an empty pair of brackets or a missing line, since absence is precisely what the reader wants to notice. A branch whose Nome is empty appears as "(senza nome)"; otherwise the join would leave a bare comma and the names would seem not to match the count. The names come in row order, which is predictable and needs no coordinates.

On cost, each tooltip now reads every row of type 554 once. That is the same kind of pass updateDiramazioni makes, but without loadCoords, because the tooltip needs only Origine and Nome. A tooltip is asked for one element at a time, so I do not think keeping the list between calls is worth it, especially as a stored list could go stale when a branch is reassigned.

The comment on getLinkName also has to change. It says that updateDiramazioni does the comparison with the exact string, which will now happen in isDiramazione, and the consequence of altering the prefix is wider: branches would stop following the riser and would also vanish from its tooltip. The link name itself stays "MontanteG." plus Nome, since saved branches probably hold that text. The public signatures stay too, so the gas plant code that creates a riser through addToSchema and loops over its risers is unaffected.

A test should pin the last tooltip line for zero, two, five and seven attached segments, plus one unnamed segment, and confirm that the four existing pieces still come first in the same order. It should also include a segment attached to a different riser and one with a null Origine, and check that neither is counted. Finally, for a given schema with coordinates loaded, the segments updateDiramazioni rewrites should be among those the tooltip counts, because that agreement is the reason for sharing the rule.

@@ -18,6 +18,15 @@
 
     public class csiColonnaMontanteGas : csiFlowSegment
     {
+        /// <summary>
+        /// Type of the segments that can branch off the riser.
+        /// </summary>
+        private const int tipoDiramazione = 554;
+        /// <summary>
+        /// Largest number of branch names written out in the tooltip. The others are only counted.
+        /// </summary>
+        private const int maxNomiTooltip = 5;
+
         public csiColonnaMontanteGas(csiComponent component) : base(component) { }
         public csiColonnaMontanteGas(csiComponent component, int index) : base(component, index) { this.init(); }
         /// <summary>
@@ -51,9 +60,9 @@
         public override int getIcon(int mode) { return 1024; }
 
         /// <summary>
-        /// The prefix is "MontanteG.", not objectName(). updateDiramazioni compares each branch's
+        /// The prefix is "MontanteG.", not objectName(). isDiramazione compares each branch's
         /// Origine with this exact string, so changing it would stop existing branches from
-        /// matching.
+        /// following the riser and from being listed in its tooltip.
         /// </summary>
         public override string getLinkName() { return "MontanteG." + Nome; }
 
@@ -63,6 +72,8 @@
             s += "\r\n" + Tipologia;
             s += "\r\nOrigine: " + Origine;
             s += "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
+            // The last line tells what the riser feeds, or that it feeds nothing yet.
+            s += "\r\n" + getTestoDiramazioni();
             return s;
         }
 
@@ -216,6 +227,56 @@
         }
 
 
+        /// <summary>
+        /// A segment is a branch of this riser when its Origine is the riser's link name. The
+        /// tooltip and updateDiramazioni share this rule. A null Origine is never a match.
+        /// </summary>
+        private bool isDiramazione(csiFlowSegment obj)
+        {
+            return getLinkName().Equals(obj.Origine);
+        }
+
+        /// <summary>
+        /// Returns the branches attached to this riser in row order, or an empty list. Their
+        /// coordinates are not loaded.
+        /// </summary>
+        private List<csiFlowSegment> getDiramazioni()
+        {
+            List<csiFlowSegment> diramazioni = new List<csiFlowSegment>();
+            int count = component.getDataCount(tipoDiramazione);
+            for (int p = 1; p <= count; p++)
+            {
+                csiFlowSegment obj = (csiFlowSegment)component.getObject(tipoDiramazione, p, false);
+                if (isDiramazione(obj))
+                    diramazioni.Add(obj);
+            }
+            return diramazioni;
+        }
+
+        /// <summary>
+        /// Tooltip line about the branches. For example, seven branches D1 to D7 give
+        /// "Diramazioni: 7 (D1, D2, D3, D4, D5, +2)".
+        /// </summary>
+        private string getTestoDiramazioni()
+        {
+            List<csiFlowSegment> diramazioni = getDiramazioni();
+            if (diramazioni.Count == 0)
+                return "Diramazioni: nessuna";
+            List<string> nomi = new List<string>();
+            foreach (csiFlowSegment obj in diramazioni)
+            {
+                if (nomi.Count == maxNomiTooltip)
+                    break;
+                // An unnamed branch gets a text of its own, so that names and count agree.
+                nomi.Add(string.IsNullOrEmpty(obj.Nome) ? "(senza nome)" : obj.Nome);
+            }
+            string s = "Diramazioni: " + diramazioni.Count + " (" + string.Join(", ", nomi.ToArray());
+            int altre = diramazioni.Count - nomi.Count;
+            if (altre > 0)
+                s += ", +" + altre;
+            return s + ")";
+        }
+
         public csiPozzettoGas getOrigine()
         {
             // Looks up Origine among type 284 objects only. A null result makes getCheck report
@@ -233,7 +294,7 @@
         {
             point3D diffPoint = null;
             point3D endPt = null;
-            int label = 554;
+            int label = tipoDiramazione;
             bool bChange = false;
             for (int p = 1; p <= component.getDataCount(label); p++)
             {
@@ -242,7 +303,7 @@
                 // Coordinates are loaded for the current draw mode before Origine and coords are
                 // read.
                 obj.loadCoords(mode.drawmode);
-                if (obj.Origine.Equals(getLinkName()))
+                if (isDiramazione(obj))
                 {
                     if (!Object.Equals(obj.coords, null))
                     {
